When arithmetic is compiled for a string or primitive target, the result can differ from the value the expression has as an item. Strings always come from double arithmetic, so decimal 0.1 + 0.2 prints rounding noise. `idiv` for a double or float target keeps its fraction. A long target truncates non-integer operands before calculating. The result should be the expression's own value, converted afterwards, with zero divisors treated accordingly. Where the caller's empty-operand policy applies to an operand, it must keep working; there `idiv` must still truncate, but mixed-type operand conversion may stay as it is.

The string branch of compileToPrimitive loads both operands as NumericValue, calls getDoubleValue on each, applies the double operator and formats the outcome with doubleToString. The static types play no part. That is only right when the expression itself is computed in double. For integers and decimals the compiled string is the string of a different calculation.

Take decimal 0.1 + 0.2 with a String target. At present both values become doubles and the sum is 0.30000000000000004, so that is what gets formatted. Integers suffer too: 9007199254740993 + 0 passes through a double that can only hold 9007199254740992. Done in the operands' own type, the first gives 0.3 and the second keeps its last digit.

The double and float branches have a second fault. Both map Token.IDIV to the same DIV instruction as Token.DIV, so 7 idiv 2 for a double target leaves 3.5 on the stack where the answer is 3. Nothing after the operator removes the fraction.

The long branch goes wrong in the other direction. An operand that is not statically an integer is reduced with longValue before the operator runs. For 7.5 idiv 0.5 the operands become 7 and 0, and the generated long division throws ArithmeticException, although the answer is 15. Likewise 2.5 + 2.5 is worked out as 2 + 2.

All of these share one cause: the target class decides the arithmetic, when it should only decide the final conversion. The item form already does the calculation through the expression's Calculator, as the header comment describes. So where primitive arithmetic would not be equivalent, I want to produce the item first and call getDoubleValue, getFloatValue or longValue on that.

I could instead choose a primitive type from the operand types inside each branch. That would repeat the promotion rules here, and decimals have no primitive in which to be exact, so an item would be needed regardless. Sending everything through items is also tempting, but a double multiplied by an integer literal is ordinary code and is already correct in double arithmetic. Boxing its operand and result would cost something for no gain.

The test therefore depends on the target. For double, one operand statically typed as double is enough, since the other numeric operand is promoted to double anyway. For float and long, both operands must have the matching type, because a float may meet a double and an integer may meet a decimal. A floating idiv never qualifies as plain primitive arithmetic. Integer operands with a long target keep the same load sequence and the same long instruction.

The awkward part is onEmpty. An operand of the matching type is compiled with compileToPrimitive and the caller's policy, and that is the only place where the policy takes effect. Evaluating the whole expression as an item would yield null for an empty operand, and the accessor would then be invoked on null. So if a matching operand is present and either side may be empty, I stay on the primitive path. When neither operand matches, the policy is not consulted today either, so the item path loses nothing.

That leaves idiv on the primitive path when an operand may be empty, and it still has to truncate. I pass the quotient through BigDecimal.valueOf and toBigInteger, then convert back. The 3.5 becomes 3 and then 3.0, and -3.5 becomes -3.0, because toBigInteger drops the fraction towards zero. A cast to long and back would be shorter, but it clamps large quotients and silently turns NaN into 0. For float the quotient is widened first, which is exact.

Zero divisors change visibly. Integer 1 div 0 for a double target currently yields infinity, because both operands are doubles by the time they are divided. On the item path the outcome belongs to the Calculator, probably an ordinary XPath error. For an idiv on the primitive path, an infinite or NaN quotient makes BigDecimal.valueOf throw NumberFormatException. That is unchecked, like the ArithmeticException from a long division by zero, but it is better than handing back infinity as an integer quotient.

Some limits stay. An integer operand that may be empty, combined with a decimal and a long target, still has its decimal truncated first; repairing that would mean applying the caller's policy to an item, and I see no way to do so from what this code uses. A string target with an empty operand still ends in a method call on null: today the call is getDoubleValue on the operand, afterwards getStringValueCS on the result. The string path does stop insisting that operands are NumericValue, so arithmetic on dates or durations can probably be formatted as well.

The three numeric branches are almost copies of one another, with two extra operator switches. Adding the decision and the truncation to each copy would invite them to drift apart, so they become calls to one method that takes the matching type, the primitive class, the ASM type and the accessor name. The operator method takes the ASM type too. The int target keeps its narrowing cast after the long result.

One difference between the copies needs settling. The float branch casts onEmpty to UnwindAndJump whenever it is not ReturnNull, while the double and long branches check for UnwindAndJump itself. I use the positive check everywhere. For those two policies the float behaviour is the same, and any other value no longer fails on the cast. The push and pop around the right operand remain paired.

Tests should compare each target with the converted item result: decimal 0.1 + 0.2 as a string, 7 idiv 2 as double and float, and 7.5 idiv 0.5 as long and int. A negative idiv such as -7 idiv 2 guards the direction of truncation. An optional double on the left of an idiv should be run both empty, to show that the caller's jump still happens, and present, to show that the fraction goes. Double arithmetic with an integer operand and pure integer arithmetic deserve a case each, since their primitive paths are meant to survive.

@@ -4,10 +4,11 @@
  * of the result. compileToItem evaluates both operands as items and short-circuits to null when an
  * operand that may be empty turns out to be empty. It then passes the two values to a
  * CalculatorCompiler found in compilerMap by the Calculator's runtime class, or, when no entry
- * exists, emits a call to Calculator.compute. compileToPrimitive chooses a branch by the required
- * class, loads each operand as a primitive where its static type allows or else unboxes a
- * NumericValue, and then emits one arithmetic instruction. compilerMap is shared static state
- * filled once by the static constructor.
+ * exists, emits a call to Calculator.compute. compileToPrimitive emits primitive arithmetic where
+ * that is equivalent to the expression's own arithmetic, or where the caller's onEmpty policy has
+ * to be applied to an operand; otherwise it converts the item produced by compileToItem. String
+ * forms are always taken from the item. compilerMap is shared static state filled once by the
+ * static constructor.
  */
 namespace com.weldelia.ee.bytecode
 {
@@ -15,6 +16,8 @@
 	using Map = java.util.Map;
 	using Class = java.lang.Class;
 	using CharSequence = java.lang.CharSequence;
+	using BigDecimal = java.math.BigDecimal;
+	using BigInteger = java.math.BigInteger;
 	using ReflectiveOperationException = java.lang.ReflectiveOperationException;
 	using InstantiationException = java.lang.InstantiationException;
 	using IllegalAccessException = java.lang.IllegalAccessException;
@@ -26,11 +29,9 @@
 	using XPathContext = net.sf.saxon.expr.XPathContext;
 	using Token = net.sf.saxon.expr.parser.Token;
 	using TypeHierarchy = net.sf.saxon.type.TypeHierarchy;
-	using ItemType = net.sf.saxon.type.ItemType;
 	using BuiltInAtomicType = net.sf.saxon.type.BuiltInAtomicType;
 	using AtomicValue = net.sf.saxon.value.AtomicValue;
 	using NumericValue = net.sf.saxon.value.NumericValue;
-	using DoubleValue = net.sf.saxon.value.DoubleValue;
 	using Cardinality = net.sf.saxon.value.Cardinality;
 	using CannotCompileException = com.weldelia.ee.bytecode.util.CannotCompileException;
 	using CompilerService = com.weldelia.ee.bytecode.util.CompilerService;
@@ -56,36 +57,43 @@
 		public static Map compilerMap = new ConcurrentHashMap(60);
 
 		/// <summary>
-		/// Generate the instruction to evaluate the double operator
+		/// Generate the instructions to evaluate the operator on two primitives
 		/// </summary>
 		/// <param name="expression"> The expression used for getting the operator </param>
 		/// <param name="generator"> The generator used for generating the required instruction </param>
+		/// <param name="type"> The type of both operands and of the result: double, float or long </param>
 		/// <exception cref="CannotCompileException"> if the operator is not supported </exception>
-		private void generateDoubleOperator(ArithmeticExpression expression, Generator generator)
-		{
-
-			// Expects two doubles on the operand stack and replaces them with one. MOD maps to the
-			// JVM remainder, whose result takes the sign of the dividend, so -7 mod 2 gives -1.0.
-			// Any operator other than these six aborts this compilation path.
+		private static void generateOperator(ArithmeticExpression expression, Generator generator, Type type)
+		{
+
+			// Expects two values of the given type on the operand stack and replaces them with one.
+			// MOD maps to the JVM remainder, whose result takes the sign of the dividend, so -7 mod 2
+			// gives -1. A zero divisor makes long division and remainder throw ArithmeticException
+			// at run time. Any operator other than these six aborts this compilation path.
 			switch (expression.getOperator())
 			{
 				case Token.PLUS:
-					generator.math(ADD, Type.DOUBLE_TYPE);
+					generator.math(ADD, type);
 					break;
 				case Token.MINUS:
-					generator.math(SUB, Type.DOUBLE_TYPE);
+					generator.math(SUB, type);
 					break;
 				case Token.MULT:
-					generator.math(MUL, Type.DOUBLE_TYPE);
+					generator.math(MUL, type);
 					break;
 				case Token.DIV:
-					generator.math(DIV, Type.DOUBLE_TYPE);
+					generator.math(DIV, type);
 					break;
 				case Token.MOD:
-					generator.math(REM, Type.DOUBLE_TYPE);
+					generator.math(REM, type);
 					break;
 				case Token.IDIV:
-					generator.math(DIV, Type.DOUBLE_TYPE);
+					generator.math(DIV, type);
+					// Long division truncates by itself; a floating quotient keeps its fraction.
+					if (type != Type.LONG_TYPE)
+					{
+						generateTruncation(generator, type);
+					}
 					break;
 				default:
 					throw new CannotCompileException();
@@ -229,30 +237,19 @@
 			Generator generator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo target = compiler.getCurrentMethod();
 
-			// The type hierarchy decides for each operand whether its static item type allows it
-			// to be compiled straight to the primitive, or whether it must be loaded as an item
-			// and unboxed.
-			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
 			ArithmeticExpression ae = (ArithmeticExpression)expression;
 
 			ExpressionCompiler.visitAnnotation(compiler, "ArithmeticCompiler");
-			ItemType typeLhs = ae.getLhsExpression().getItemType();
-			ItemType typeRhs = ae.getRhsExpression().getItemType();
-
-			// String results always use double arithmetic, whatever the operand types. For
-			// example, 1 + 2 is computed as 3.0 and then formatted by DoubleValue.doubleToString.
+
+			// The string form is that of the result item, so decimal 0.1 + 0.2 is added as decimals
+			// and only the finished value is formatted.
 			if (requiredClass == ClassLiteral<string>.Value || requiredClass == ClassLiteral<CharSequence>.Value)
 			{
-				compiler.compileToItem(ae.getLhsExpression());
-				generator.checkClass(ClassLiteral<NumericValue>.Value);
-				generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getDoubleValue");
-				compiler.compileToItem(ae.getRhsExpression());
-				generator.checkClass(ClassLiteral<NumericValue>.Value);
-				generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getDoubleValue");
-				generateDoubleOperator((ArithmeticExpression) expression, generator);
-				// doubleToString yields a CharSequence. A String target then calls toString on it,
-				// while a CharSequence target takes it as it is.
-				generator.invokeStaticMethod(ClassLiteral<DoubleValue>.Value, "doubleToString", java.lang.Double.TYPE);
+				compileToItem(compiler, expression);
+				generator.checkClass(ClassLiteral<AtomicValue>.Value);
+				// getStringValueCS yields a CharSequence. A String target then calls toString on
+				// it, while a CharSequence target takes it as it is.
+				generator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "getStringValueCS");
 				if (requiredClass == ClassLiteral<string>.Value)
 				{
 					generator.invokeInstanceMethod(ClassLiteral<CharSequence>.Value, "toString");
@@ -260,160 +257,16 @@
 			}
 			else if (requiredClass == java.lang.Double.TYPE)
 			{
-				// An operand statically typed as xs:double or a subtype compiles straight to a
-				// primitive double under the caller's onEmpty policy. Any other operand is loaded
-				// as a NumericValue item and converted with getDoubleValue, so an integer 5
-				// becomes 5.0.
-				if (th.isSubType(typeLhs, BuiltInAtomicType.DOUBLE))
-				{
-					compiler.compileToPrimitive(ae.getLhsExpression(), java.lang.Double.TYPE, onEmpty);
-				}
-				else
-				{
-					compiler.compileToItem(ae.getLhsExpression());
-					generator.checkClass(ClassLiteral<NumericValue>.Value);
-					generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getDoubleValue");
-				}
-				// While the right operand is compiled, the left double sits on the operand stack.
-				// Under UnwindAndJump its type is pushed on the unwind stack for exactly that span
-				// and popped after the operator, keeping pushes and pops balanced.
-				if (onEmpty is OnEmpty.UnwindAndJump)
-				{
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().push(java.lang.Double.TYPE);
-				}
-				if (th.isSubType(typeRhs, BuiltInAtomicType.DOUBLE))
-				{
-					compiler.compileToPrimitive(ae.getRhsExpression(), java.lang.Double.TYPE, onEmpty);
-				}
-				else
-				{
-					compiler.compileToItem(ae.getRhsExpression());
-					generator.checkClass(ClassLiteral<NumericValue>.Value);
-					generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getDoubleValue");
-				}
-				generateDoubleOperator((ArithmeticExpression) expression, generator);
-				if (onEmpty is OnEmpty.UnwindAndJump)
-				{
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().pop();
-				}
+				compileToNumber(compiler, ae, BuiltInAtomicType.DOUBLE, java.lang.Double.TYPE, Type.DOUBLE_TYPE, "getDoubleValue", onEmpty);
 			}
 			else if (requiredClass == java.lang.Float.TYPE)
 			{
-				// The float branch follows the same pattern. xs:float operands load directly, and
-				// other numerics go through getFloatValue, so a double operand is narrowed to
-				// float before the operation.
-				if (th.isSubType(typeLhs, BuiltInAtomicType.FLOAT))
-				{
-					compiler.compileToPrimitive(ae.getLhsExpression(), java.lang.Float.TYPE, onEmpty);
-				}
-				else
-				{
-					compiler.compileToItem(ae.getLhsExpression());
-					generator.checkClass(ClassLiteral<NumericValue>.Value);
-					generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getFloatValue");
-				}
-				if (!(onEmpty is OnEmpty.ReturnNull))
-				{
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().push(java.lang.Float.TYPE);
-				}
-				if (th.isSubType(typeRhs, BuiltInAtomicType.FLOAT))
-				{
-					compiler.compileToPrimitive(ae.getRhsExpression(), java.lang.Float.TYPE, onEmpty);
-				}
-				else
-				{
-					compiler.compileToItem(ae.getRhsExpression());
-					generator.checkClass(ClassLiteral<NumericValue>.Value);
-					generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getFloatValue");
-				}
-				// This switch repeats the operator mapping of generateDoubleOperator using
-				// FLOAT_TYPE, and IDIV again emits plain division.
-				switch (((ArithmeticExpression)expression).getOperator())
-				{
-					case Token.PLUS:
-						generator.math(ADD, Type.FLOAT_TYPE);
-						break;
-					case Token.MINUS:
-						generator.math(SUB, Type.FLOAT_TYPE);
-						break;
-					case Token.MULT:
-						generator.math(MUL, Type.FLOAT_TYPE);
-						break;
-					case Token.DIV:
-						generator.math(DIV, Type.FLOAT_TYPE);
-						break;
-					case Token.MOD:
-						generator.math(REM, Type.FLOAT_TYPE);
-						break;
-					case Token.IDIV:
-						generator.math(DIV, Type.FLOAT_TYPE);
-						break;
-					default:
-						throw new CannotCompileException();
-				}
-				if (!(onEmpty is OnEmpty.ReturnNull))
-				{
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().pop();
-				}
+				compileToNumber(compiler, ae, BuiltInAtomicType.FLOAT, java.lang.Float.TYPE, Type.FLOAT_TYPE, "getFloatValue", onEmpty);
 			}
 			else if (requiredClass == java.lang.Long.TYPE || requiredClass == java.lang.Integer.TYPE)
 			{
-				// Long and int targets both compute in long. Operands typed as xs:integer compile
-				// to primitive long, and all others are converted with longValue().
-				if (th.isSubType(typeLhs, BuiltInAtomicType.INTEGER))
-				{
-					compiler.compileToPrimitive(ae.getLhsExpression(), java.lang.Long.TYPE, onEmpty);
-				}
-				else
-				{
-					compiler.compileToItem(ae.getLhsExpression());
-					generator.checkClass(ClassLiteral<NumericValue>.Value);
-					generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "longValue");
-				}
-				if (onEmpty is OnEmpty.UnwindAndJump)
-				{
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().push(java.lang.Long.TYPE);
-				}
-				if (th.isSubType(typeRhs, BuiltInAtomicType.INTEGER))
-				{
-					compiler.compileToPrimitive(ae.getRhsExpression(), java.lang.Long.TYPE, onEmpty);
-				}
-				else
-				{
-					compiler.compileToItem(ae.getRhsExpression());
-					generator.checkClass(ClassLiteral<NumericValue>.Value);
-					generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "longValue");
-				}
-				// Long division and remainder truncate toward zero, so -7 idiv 2 yields -3 and -7
-				// mod 2 yields -1. A zero divisor makes the JVM throw ArithmeticException at run
-				// time.
-				switch (((ArithmeticExpression)expression).getOperator())
-				{
-					case Token.PLUS:
-						generator.math(ADD, Type.LONG_TYPE);
-						break;
-					case Token.MINUS:
-						generator.math(SUB, Type.LONG_TYPE);
-						break;
-					case Token.MULT:
-						generator.math(MUL, Type.LONG_TYPE);
-						break;
-					case Token.DIV:
-						generator.math(DIV, Type.LONG_TYPE);
-						break;
-					case Token.MOD:
-						generator.math(REM, Type.LONG_TYPE);
-						break;
-					case Token.IDIV:
-						generator.math(DIV, Type.LONG_TYPE);
-						break;
-					default:
-						throw new CannotCompileException();
-				}
-				if (onEmpty is OnEmpty.UnwindAndJump)
-				{
-					((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().pop();
-				}
+				// Long and int targets both compute in long.
+				compileToNumber(compiler, ae, BuiltInAtomicType.INTEGER, java.lang.Long.TYPE, Type.LONG_TYPE, "longValue", onEmpty);
 				// For an int target the long result is narrowed afterwards, keeping only the low
 				// 32 bits, so 4294967301 becomes 5.
 				if (requiredClass == java.lang.Integer.TYPE)
@@ -426,6 +279,99 @@
 				// Any other required class, such as boolean or an object type, is refused here.
 				throw new CannotCompileException();
 			}
+		}
+
+		/// <summary>
+		/// Generate code that leaves the result on the stack as a primitive double, float or long.
+		/// An operand is native when its static type is nativeType or a subtype of it.
+		/// </summary>
+		private void compileToNumber(CompilerService compiler, ArithmeticExpression ae, BuiltInAtomicType nativeType, Class primitive, Type type, string accessor, OnEmpty onEmpty)
+		{
+			Generator generator = compiler.getCurrentGenerator();
+			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
+			Expression lhs = ae.getLhsExpression();
+			Expression rhs = ae.getRhsExpression();
+			bool lhsNative = th.isSubType(lhs.getItemType(), nativeType);
+			bool rhsNative = th.isSubType(rhs.getItemType(), nativeType);
+
+			if (needsItemArithmetic(ae, type, lhsNative, rhsNative))
+			{
+				compileToItem(compiler, ae);
+				generator.checkClass(ClassLiteral<NumericValue>.Value);
+				generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, accessor);
+				return;
+			}
+
+			compileOperand(compiler, lhs, lhsNative, primitive, accessor, onEmpty);
+			// While the right operand is compiled, the left value sits on the operand stack.
+			// Under UnwindAndJump its type is pushed on the unwind stack for exactly that span
+			// and popped after the operator, keeping pushes and pops balanced.
+			if (onEmpty is OnEmpty.UnwindAndJump)
+			{
+				((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().push(primitive);
+			}
+			compileOperand(compiler, rhs, rhsNative, primitive, accessor, onEmpty);
+			generateOperator(ae, generator, type);
+			if (onEmpty is OnEmpty.UnwindAndJump)
+			{
+				((OnEmpty.UnwindAndJump)onEmpty).getUnwindStack().pop();
+			}
+		}
+
+		/// <summary>
+		/// Decide whether the result has to be computed as an item and converted afterwards
+		/// </summary>
+		private static bool needsItemArithmetic(ArithmeticExpression ae, Type type, bool lhsNative, bool rhsNative)
+		{
+			if (!lhsNative && !rhsNative)
+			{
+				return true;
+			}
+			// One double operand makes the whole operation double. A float may still meet a double,
+			// and an integer a decimal, so those targets need two native operands.
+			bool equivalent = type == Type.DOUBLE_TYPE || (lhsNative && rhsNative);
+			if (type != Type.LONG_TYPE && ae.getOperator() == Token.IDIV)
+			{
+				equivalent = false;
+			}
+			// The onEmpty policy is applied while a native operand is compiled, so an expression
+			// with an operand that may be empty stays with primitive arithmetic.
+			return !equivalent
+				&& !Cardinality.allowsZero(ae.getLhsExpression().getCardinality())
+				&& !Cardinality.allowsZero(ae.getRhsExpression().getCardinality());
+		}
+
+		/// <summary>
+		/// Load one operand as a primitive, directly if it is native, else by unboxing its item
+		/// </summary>
+		private static void compileOperand(CompilerService compiler, Expression operand, bool isNative, Class primitive, string accessor, OnEmpty onEmpty)
+		{
+			if (isNative)
+			{
+				compiler.compileToPrimitive(operand, primitive, onEmpty);
+			}
+			else
+			{
+				Generator generator = compiler.getCurrentGenerator();
+				compiler.compileToItem(operand);
+				generator.checkClass(ClassLiteral<NumericValue>.Value);
+				generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, accessor);
+			}
+		}
+
+		/// <summary>
+		/// Drop the fraction of the double or float on the stack, rounding toward zero. At run time
+		/// an infinite or NaN quotient makes BigDecimal.valueOf throw NumberFormatException.
+		/// </summary>
+		private static void generateTruncation(Generator generator, Type type)
+		{
+			if (type == Type.FLOAT_TYPE)
+			{
+				generator.cast(Type.FLOAT_TYPE, Type.DOUBLE_TYPE);
+			}
+			generator.invokeStaticMethod(ClassLiteral<BigDecimal>.Value, "valueOf", java.lang.Double.TYPE);
+			generator.invokeInstanceMethod(ClassLiteral<BigDecimal>.Value, "toBigInteger");
+			generator.invokeInstanceMethod(ClassLiteral<BigInteger>.Value, type == Type.FLOAT_TYPE ? "floatValue" : "doubleValue");
 		}
 
 		static ArithmeticCompiler()
